The unit conversion table in the settings screen gets its default rows, source unit and source value only when the view model is constructed. A user who has removed rows, retargeted them or changed the source has no single action that brings the starting table back. Please offer one as a command named ResetConversions, so the screen can bind to it. It should restore the default rows and the default source unit and value, with correct results in every row. Rows that leave the table, by reset or by RemoveConversion, should stop being recalculated.

The constructor builds the conversion table in one go: thirteen rows for unit IDs 70 to 82, then FromUnit set to the first row's unit and FromValue set to 1. Nothing outside the constructor can repeat that step, because it is written inline there. RemoveConversion only drops the last row of whatever is present. So once the table has been altered, the user has to rebuild it by hand, or get a fresh view model.

I want the defaults described in one place, so I move that block into LoadDefaultConversions and let both the constructor and the new ResetConversions command call it. Writing the range 70 to 82 and the source defaults a second time inside the command would be shorter to start with, but the two copies could drift apart. The constructor then only creates an empty collection and fills it.

The reset has to refill the existing collection instead of assigning a new one. Conversions is a plain auto-property, so replacing the instance raises no change notification, and a bound list would keep displaying the old rows. Clearing and adding goes through ObservableCollection, which reports those changes itself. The setter stays public, as it is today.

The second thing to settle is the subscriptions. Each row hooks itself to UnitChanged and ValueChanged when it is created, and RemoveAt merely takes it out of the list. With two rows removed, the table holds 11 rows, yet a new source value still reaches 13 handlers, two of them in rows nobody sees. A reset built on top of that would make it worse: three resets of an untouched table would leave 52 subscribed rows behind 13 displayed ones. I therefore give ConvertTo a Detach method that unsubscribes both handlers, and call it from the reset and from RemoveConversion. After two removals the same value then reaches 11 handlers. Setting both delegate fields to null would be quicker, but they are public, and that would also drop any subscriber that is not a row.

The broadcast needs care as well. The constructor relies on FromUnit and FromValue changing from their initial state, as its comment about going from 0 to 1 says. On a reset, the source may already be the first unit with value 1, and the setters probably announce only real changes. Freshly created rows would then never receive a source and would show NaN. So the loader sends the current unit and value explicitly after setting them. During construction this repeats a conversion with the same inputs, which costs little and gives the same numbers.

A unit ID may be absent from DraftUnits, in which case its row gets a null target and shows NaN; I keep that. If ID 70 itself is absent, the construction path today leaves FromUnit null without trouble. On a reset, a null could replace a unit the user has picked, and the setter probably reads the new unit's ValueID. Falling back to the current FromUnit avoids that, and the explicit unit broadcast is skipped when there is still no source unit. In that case the reset restores the rows and the value but keeps the chosen unit.

As an example, take a source of 5 in unit 72 with the last three rows removed. At present the table stays at 10 rows until they are added again, and the source must be set back separately. With the reset, the same Conversions instance holds 13 rows for 70 to 82, FromUnit is unit 70, FromValue is 1, and the first row reads 1 if converting a unit to itself is the identity.

A test should pin down that result, and also a reset on an untouched table, where every row with a convertible unit must show a number and not NaN. It should check that the handler count in UnitChanged and ValueChanged matches the row count after removals and after repeated resets, that an emptied table can be reset, and that removing from an empty table still does nothing. The button that binds to the command belongs to the view and still has to be placed there.

@@ -104,23 +104,8 @@
 
             // Depends on SupportedLanguages, so the resource list is loaded here at the latest.
             SelectedLanguage = GetSelectedLanguange();
-            // Creates one row per unit ID 70 to 82 (13 values). Each row gets the draft unit with
-            // that ValueID, or null if none exists, in which case the row shows NaN. Because the
-            // delegate fields are passed by ref, each row's += subscribes it to this view model's
-            // UnitChanged and ValueChanged.
-            Conversions = new ObservableCollection<ConvertTo>(
-                Enumerable.Range(70, 13).Select(i => new ConvertTo(
-                        DraftUnits.Where(unit => unit.ValueID == i).FirstOrDefault(),
-                        ref UnitChanged,
-                        ref ValueChanged
-                ))
-            );
-
-            // Setting the source to the first row's unit raises UnitChanged for all rows. Setting
-            // FromValue from its default 0 to 1 then raises ValueChanged, so every row shows how
-            // much of its unit equals one of that unit.
-            FromUnit = Conversions.FirstOrDefault().ToUnit;
-            FromValue = 1;
+            Conversions = new ObservableCollection<ConvertTo>();
+            LoadDefaultConversions();
         }
 
         #region Properties
@@ -488,6 +473,15 @@
                 ToUnit = toUnitId;
             }
 
+            /// <summary>
+            /// Unsubscribes the row, so it is no longer recalculated once it has left the table.
+            /// </summary>
+            public void Detach(ref UnitChangedHandler fromUnitChanged, ref ValueChangedHandler fromValueChanged)
+            {
+                fromUnitChanged -= OnFromUnitChanged;
+                fromValueChanged -= OnFromValueChanged;
+            }
+
             void OnFromUnitChanged(int unitId)
             {
                 _fromUnitId = unitId;
@@ -604,6 +598,28 @@
         }
 
         public ObservableCollection<ConvertTo> Conversions { get; set; }
+
+        /// <summary>
+        /// Fills the table with one row per unit ID 70 to 82 and sets the source to one of the first
+        /// row's unit. The collection is refilled, not replaced, so that bound views follow.
+        /// </summary>
+        void LoadDefaultConversions()
+        {
+            foreach (var row in Conversions)
+                row.Detach(ref UnitChanged, ref ValueChanged);
+            Conversions.Clear();
+
+            // A unit ID without a draft unit gives a row with a null target, which shows NaN.
+            foreach (var id in Enumerable.Range(70, 13))
+                Conversions.Add(new ConvertTo(DraftUnits.FirstOrDefault(unit => unit.ValueID == id), ref UnitChanged, ref ValueChanged));
+
+            FromUnit = Conversions[0].ToUnit ?? FromUnit;
+            FromValue = 1;
+            // The setters broadcast only real changes, but the new rows always need both values.
+            if (_fromUnit != null)
+                UnitChanged?.Invoke(_fromUnit.ValueID);
+            ValueChanged?.Invoke(_fromValue);
+        }
 
         /// <summary>
         /// A new RelayCommand is created on each access of this property.
@@ -627,8 +643,14 @@
             // An empty list is left as it is.
             if (Conversions.Count < 1)
                 return;
+            Conversions[Conversions.Count - 1].Detach(ref UnitChanged, ref ValueChanged);
             Conversions.RemoveAt(Conversions.Count - 1);
         });
+
+        /// <summary>
+        /// Restores the default rows, source unit and source value of the conversion table.
+        /// </summary>
+        public RelayCommand ResetConversions => new RelayCommand(() => LoadDefaultConversions());
 
         #endregion
 
